Every page this adapter renders is wrapped in a hard-coded thin black border, and nothing lets a caller turn it off. Output meant for printing or for embedding in another frame needs the page without that outline. The current framed output should stay the default.

Write opens the page Grid and then, unconditionally, a Border with BorderBrush "Black" and BorderThickness "1". Inside it come the margin grid and the central grid. At the end of Write three WriteEndElement calls close the central grid, the margin grid and the Border. The frame is fixed in the adapter. The caller only does new ReportAdapter(report) and then Write in a loop, so it has no way to ask for a page without the outline.

I want a switch on the adapter that defaults to the current behaviour. The caller's two lines then compile and render exactly as they do now. A new constructor parameter would also work, but a settable property is lighter and leaves the existing constructor signature alone. I am not exposing the brush and thickness as separate settings, because the need is to have a frame or not. A zero thickness would still emit a pointless element. I write the property with a backing field and an explicit get/set, matching the plain style of the rest of the class, and avoid newer property-initializer syntax.

Opening and closing have to agree. When the flag is off, Write must skip both the Border start element with its two attributes and the third WriteEndElement, which closes that Border. Otherwise the writer would close the page Grid too early. The comment above those ends states there are three and names the Border, so it has to say that the Border is closed only when it was written. Nothing else in Write refers to the Border. The margin grid needs no attached properties in either parent, so it sits directly inside the page Grid without change.

With the default, a page still comes out as Page Grid, then Border (Black, 1), then margin Grid, then MainReport Grid, and Write closes three elements. With the switch off, the same page comes out as Page Grid, then margin Grid, then MainReport Grid, and Write closes two. A test should render a page each way. It should check that the default output contains exactly one Border per page. It should check that with the switch off there is no Border element and the XAML stays well-formed, with the page Grid closed in the same place as before.

@@ -25,6 +25,17 @@
         /// footer.
         /// </summary>
         bool isFirstPage = true;
+        bool showPageBorder = true;
+
+        /// <summary>
+        /// Whether each page is framed by a thin black border; true by default. When false, the
+        /// margin grid is written directly inside the page grid.
+        /// </summary>
+        internal bool ShowPageBorder
+        {
+            get { return this.showPageBorder; }
+            set { this.showPageBorder = value; }
+        }
 
         internal ReportAdapter(Report report)
         {
@@ -91,9 +102,12 @@
 
             // The page grid passes -1 as its z-index argument.
             context.CellInfo.WriteGridAttributes(writer, -1);
-            writer.WriteStartElement("Border");
-            writer.WriteAttributeString("BorderBrush", "Black");
-            writer.WriteAttributeString("BorderThickness", "1");
+            if (this.ShowPageBorder)
+            {
+                writer.WriteStartElement("Border");
+                writer.WriteAttributeString("BorderBrush", "Black");
+                writer.WriteAttributeString("BorderThickness", "1");
+            }
 
             writer.WriteStartElement("Grid");//Корневой грид
             writer.WriteStartElement("Grid.ColumnDefinitions");//Дефинит гридов горизонтально
@@ -176,11 +190,12 @@
             // section's CellInfo.
             WriteRowDefinitions(writer, heights);
             WriteColDefinitions(writer);
-            // These three ends close the central grid, the margin grid and the Border, in that
-            // order.
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            // These ends close the central grid, the margin grid and, when it was written, the
+            // Border, in that order.
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            if (this.ShowPageBorder)
+                writer.WriteEndElement();
             isFirstPage = false;
         }
 
